The startup tests promise that the player, the quit dialog and the SteamVR object stay the same instances across scene changes, but only one trip into the detector and back is checked, and only on Oculus. The Vive test never returns to startup, nobody checks that a reloaded animation runs to its end again, and the quit dialog is only exercised on the first visit. A persistent object that is duplicated or lost on a later load would pass today. The round trip should be covered on both headsets, repeated, and through a second startup visit.

The file drives the game through scripted frames. `Scenes.Start` picks a headset, 601 frames carry the startup animation into the detector, and Tab in the detector loads startup again. The header comment states the invariant the whole file is about: across these scene changes the player, the quit dialog and the SteamVR object must stay the same instances.

Only part of that invariant is checked. `OculusStartKeepsOnePlayerCalibratedToTheHead` makes one trip, 601 frames and then three Tab frames, and compares the player and the dialog with `Assert.Same`. It never checks that startup really came back. `ViveStartSetsUpSteamVRAndKeepsThePlayAreaUndrawn` goes into the detector and checks that the SteamVR object survives that one load, but it never presses Tab. So on Vive the load back into startup is not checked at all. `TabLoadsStartupWithTheSamePlayerAtTheOrigin` starts from `Play.Detector()` and makes one Tab trip. Nothing makes a second trip.

That gap matters for this kind of object. A persistent singleton that guards against duplicates on the first reload but not the second, or a rig that loses a component when startup loads over it, passes every current test. The same holds for the second visit to startup. The quit-dialog test shows Tab hiding the loading canvas and holding the scene on the first visit only. Whether a reloaded startup finds the surviving dialog hidden and shows its own canvas is never checked. Whether the reloaded animation runs to its end again is never checked either.

I want the round trip to be a reusable step. The frame sequence is already fixed by the existing tests. `TabLoadsStartupWithTheSamePlayerAtTheOrigin` shows that after one Tab frame and two plain frames the simulation is gone and `StartupAnimationManager.instance` exists. The quit-dialog test shows that when the animation ends, `TimeManager.instance` exists and `StartupAnimationManager.instance` is gone. So a private static helper, `RoundTrip`, runs 601 frames and asserts that the animation manager is gone and the TimeManager exists. It then runs one Tab frame and two plain frames and asserts the animation manager is back. Putting the asserts inside the helper means a trip that silently fails to change scene shows up at the trip, not as a confusing identity failure later.

I use one Tab frame followed by two plain frames, not the three Tab frames the Oculus test uses. Tab also opens the quit dialog in startup. If the key stayed held into the reloaded scene, that could mix the two behaviours. A released key keeps each trip clean. I leave the Oculus test's own three-Tab sequence alone, because changing it would alter what that test exercises. After those frames I only add `Assert.True(StartupAnimationManager.instance)`. By the third frame startup has loaded, and this assertion holds whether or not the held key opened the dialog.

The main new case is a theory over both headsets, `[InlineData("Oculus")]` and `[InlineData("Vive")]`. xUnit is already imported, so `[Theory]` needs no new import. It records the player, its `CameraRig` child, the dialog and `GameObject.Find("SteamVR")` once. Then it makes three trips in a loop. After each trip it asserts the same player, the same rig, the player at `Vector3.zero`, the same dialog, the dialog not showing, and the same SteamVR object.

The SteamVR comparison needs care on Oculus. I do not know that a SteamVR object exists there. If `Find` returns null at the start, `Assert.Same(null, null)` passes. If it exists, it must be the same object. Either way the check matches the header's promise without adding a headset branch to the test. Three trips rather than two is deliberate. A fault that appears only after the second reload, such as a guard that compares against a stale reference, still shows up.

A second theory checks that a reloaded startup works as a startup. After one `RoundTrip`, another 601 frames must end the animation again. The animation manager must be gone and the TimeManager present, and the player must stand at (5.78, 1.50, -5.29) facing yaw -32. The arrows test pins those numbers as the fixed point where the animation's end places the player. Its comment says the end places the player there, so a plain run should land at the same point. Exact `==` on `Vector3` is Unity's approximate comparison, as the existing test already relies on. The yaw is compared to two places, as it already is.

For the Vive test I extend the existing case rather than duplicate its setup. After the detector checks it presses Tab, waits two frames and asserts that startup is back. It then asserts that the rig under the same player still carries the very `SteamVR_PlayArea` it had, and that `GameObject.Find("SteamVR")` is still the recorded object. I do not assert anything about `enabled` or `drawInGame` after the return. The file only states what the detector load does to those settings, and I would be guessing about startup.

The quit-dialog test ends in the detector after Cancel, which is a natural place to check the second visit. I record the dialog, press Tab, wait two frames, and assert that the dialog is the same instance and is not showing. I also assert that the freshly loaded `StartupAnimation` has its `LoadingCanvas` active. The old `loadingCanvas` reference belonged to the unloaded scene, so I look the canvas up again by the same path the test already uses. The canvas was active before Tab on the first visit and was restored on Cancel, so active is the expected resting state.

Here is an example, Vive through the theory. Today nothing runs past the first detector load. With the theory, `Scenes.Start("Vive")` records the objects. Trip one runs 601 frames into the detector, then one Tab frame and two plain frames, and startup returns. Trips two and three repeat this, and after each one all six identity and state checks run against the first recorded objects. For Oculus, the only current check is one trip with two `Assert.Same` calls. The theory makes three trips and also checks the position at the origin and the hidden dialog.

Nothing existing is loosened. Every current assertion stays as it is, the Oculus and Vive tests only gain lines after their present checks, and the quit-dialog test gains lines only after its last assert. The header comment gets a sentence saying the round-trip cases run on both headsets and repeat the trip, so a reader knows why the loop is there.

Counting frames matters for runtime. Each trip is 604 frames, so the repeated theory costs about 1,800 frames per headset and the reload theory about 1,200. That is in line with the 700-frame wait the quit-dialog test already spends. I keep the repeat count at three rather than making it larger.

@@ -3,7 +3,9 @@
  * the detector scene. Each test calls Scenes.Start with "Oculus" or "Vive", inspects the rig under
  * the player's CameraRig child, and runs frames: 601 frames carry the animation into the detector,
  * and Tab there loads startup again. Across these scene changes the player, the quit dialog and
- * the SteamVR object must stay the same instances.
+ * the SteamVR object must stay the same instances. The round-trip cases run on both headsets and
+ * repeat the trip, because an object that is duplicated or lost only on a later load would pass a
+ * single trip.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 
 public class StartTests
 {
+    // Carries the startup animation into the detector, presses Tab there and gives startup two
+    // frames to load again.
+    private static void RoundTrip()
+    {
+        Play.Frames(601);
+        Assert.False(StartupAnimationManager.instance);
+        Assert.True(TimeManager.instance);
+        Play.Frames(1, KeyCode.Tab);
+        Play.Frames(2);
+        Assert.True(StartupAnimationManager.instance);
+    }
+
     [Fact]
     public void OculusStartKeepsOnePlayerCalibratedToTheHead()
     {
@@ -35,6 +49,7 @@
         // After the detector loads, Tab returns to startup. The same player and dialog must
         // survive both loads.
         Play.Frames(3, KeyCode.Tab);
+        Assert.True(StartupAnimationManager.instance);
         Assert.Same(first, Play.Player);
         Assert.Same(dialog, ConfirmQuitManager.instance);
     }
@@ -65,6 +80,14 @@
         Play.Frames(601);
         Assert.True(playArea.enabled);
         Assert.False(playArea.drawInGame);
+        Assert.Same(steamVR, GameObject.Find("SteamVR"));
+
+        // Tab in the detector loads startup again. The rig keeps its play area and the SteamVR
+        // object is still the one found at start.
+        Play.Frames(1, KeyCode.Tab);
+        Play.Frames(2);
+        Assert.True(StartupAnimationManager.instance);
+        Assert.Same(playArea, Play.Player.transform.Find("CameraRig").GetComponent<SteamVR_PlayArea>());
         Assert.Same(steamVR, GameObject.Find("SteamVR"));
     }
 
@@ -120,6 +143,16 @@
         Play.Frames(1);
         Assert.False(StartupAnimationManager.instance);
         Assert.True(TimeManager.instance);
+
+        // Tab in the detector loads startup again with the same dialog hidden and the new loading
+        // canvas shown.
+        ConfirmQuitManager dialog = ConfirmQuitManager.instance;
+        Play.Frames(1, KeyCode.Tab);
+        Play.Frames(2);
+        Assert.True(StartupAnimationManager.instance);
+        Assert.Same(dialog, ConfirmQuitManager.instance);
+        Assert.False(dialog.IsShowing());
+        Assert.True(GameObject.Find("StartupAnimation").transform.Find("LoadingCanvas").gameObject.activeSelf);
     }
 
     [Fact]
@@ -139,4 +172,45 @@
         Assert.Same(player, Play.Player);
         Assert.True(player.transform.position == Vector3.zero);
     }
+
+    [Theory]
+    [InlineData("Oculus")]
+    [InlineData("Vive")]
+    public void RepeatedTabTripsKeepOnePlayerDialogAndSteamVR(string headset)
+    {
+        Scenes.Start(headset);
+        PlayerController first = Play.Player;
+        Transform rig = first.transform.Find("CameraRig");
+        ConfirmQuitManager dialog = ConfirmQuitManager.instance;
+        GameObject steamVR = GameObject.Find("SteamVR");
+        for (int trip = 0; trip < 3; trip++)
+        {
+            RoundTrip();
+            // Each return puts the same player and rig back at the origin, with the same dialog
+            // hidden and the SteamVR object found at start, if any, still in place.
+            Assert.Same(first, Play.Player);
+            Assert.Same(rig, first.transform.Find("CameraRig"));
+            Assert.True(first.transform.position == Vector3.zero);
+            Assert.Same(dialog, ConfirmQuitManager.instance);
+            Assert.False(dialog.IsShowing());
+            Assert.Same(steamVR, GameObject.Find("SteamVR"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Oculus")]
+    [InlineData("Vive")]
+    public void ReloadedStartupRunsToTheDetectorAgain(string headset)
+    {
+        Scenes.Start(headset);
+        RoundTrip();
+        // The reloaded animation plays from its start, so another 601 frames end it and place the
+        // player at the same fixed point as the first run.
+        Play.Frames(601);
+        Transform player = Play.Player.transform;
+        Assert.False(StartupAnimationManager.instance);
+        Assert.True(TimeManager.instance);
+        Assert.True(player.position == new Vector3(5.78f, 1.50f, -5.29f));
+        Assert.Equal(-32.0f, Scenes.Yaw(player), 2);
+    }
 }
